A report row holds the beginning and expiration of a guarantee, but cannot say whether the guarantee runs on a given day. Let callers ask, counting both boundary days. A row without a beginning never runs, and one without an expiration stays open-ended, so unset dates stop misleading reports.

The row is a plain set of properties, and every DateTime in it is non-nullable and starts at DateTime.MinValue. A date that was never assigned therefore looks like a real, very early date. Anyone who wants to know whether a guarantee runs on some day has to compare the two dates and remember that sentinel. The obvious comparison, beginning <= day and day <= expiration, goes wrong without any error when one of them is unset.

Take a beginning of 2023-03-01, an expiration never assigned, and the day 2023-06-15. The present class offers no answer, and the obvious comparison says no, because the day is later than DateTime.MinValue. With the new member the answer is yes, since a missing expiration means no known end. With an expiration of 2023-12-31 at midnight and a question for 2023-12-31 14:30, the raw comparison also says no, while comparing calendar days says yes. In the other direction, an unset beginning would pass as "started long ago"; I answer no there, because nothing shows that the guarantee ever started.

I want a method and not a computed property. The question needs a day as input, and reading the clock inside the entity would make the answer hard to test. A method also adds nothing to the stored document, whereas making the dates nullable would change both the stored values and the type that callers read. Reading an absent expiration as open-ended is my own interpretation, so it belongs in the method's comment, and the existing remark about DateTime.MinValue should point to it.

The method takes each date as it stands and does no time zone conversion, so callers have to pass a day in the same zone as the stored dates. It also looks at the two dates only and says nothing about the status of the application. Tests should pin the day before the beginning, both boundary days with a late time of day, the day after expiration, and each date left unset in turn.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Every DateTime in this class is non-nullable and starts at DateTime.MinValue, so a date
-        /// never assigned reads as that value rather than null.
+        /// never assigned reads as that value rather than null. IsGuaranteeRunningOn treats that
+        /// value as a missing date.
         /// </summary>
         public DateTime AppliedOn { get; set; } = DateTime.MinValue;
 
@@ -118,5 +119,21 @@
         public DateTime OperationUpdateDate { get; set; } = DateTime.MinValue;
 
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Tells whether the guarantee runs on the given calendar day, first and last day included.
+        /// Without a beginning it never runs; without an expiration it is open-ended. Only the two
+        /// dates count, not the status, and no time zone conversion is done.
+        /// </summary>
+        public bool IsGuaranteeRunningOn(DateTime day)
+        {
+            if (BeginningOfTheGuarantee == DateTime.MinValue || day.Date < BeginningOfTheGuarantee.Date)
+            {
+                return false;
+            }
+
+            return ExpirationOfTheGuarantee == DateTime.MinValue
+                || day.Date <= ExpirationOfTheGuarantee.Date;
+        }
     }
 }
